Saving a queueservertype whose T1, T2 or T3 was never set writes the year-1 placeholder date, which lies below MySQL's supported DATETIME range. An unset date should be stored as NULL, so nobody mistakes it for a real one. Real dates must save unchanged.

The update binds T1, T2 and T3 as MySqlDbType.DateTime and assigns each property straight to the parameter's value. In .NET a DateTime that nobody has assigned is DateTime.MinValue, midnight on 1 January of year 1, and nothing here tells that apart from a chosen date. MySQL documents DATETIME as starting at 1000-01-01, so the placeholder is out of range: depending on the server it is either refused or kept as a date that means nothing. The comment above the statement says properties the caller never filled in are written too, which makes this case easy to reach.

I translate the value at the point of binding, just after it is assigned, and leave the SQL alone. Dropping the column from the SET list for an unset date would keep the old stored date, and that breaks the rule that the object replaces the row. Throwing would be harsher than needed, because an empty date is a reasonable thing to save. The test is DateTime.MinValue.Equals(obj.T1), which works whether the property is a plain or a nullable DateTime; a null there compares as false and is passed on as it is today.

With T1 at DateTime.MinValue, the parameter carries 0001-01-01 00:00:00 at present and will carry DBNull.Value. With T2 at 2024-05-01 08:30:00, it carries that same value before and after. Only the exact minimum counts as unset: a date in year 500 is still sent as given, since someone must have put it there on purpose.

The visible difference for callers is NULL in the row where the placeholder went before. The three columns therefore have to accept NULL, and the code that reads them back has to cope with it; both are probably so but still have to be checked. The comment about unfilled properties needs the exception spelled out. A test should save one unset and one real date together, expect NULL for the first and the exact value for the second, and repeat this for each of the three columns so that a mixed-up name shows.

@@ -25,7 +25,8 @@
 		{
 		    // The statement sets 48 columns and filters on `TypeID`, so it takes 49 parameters in
 		    // all. Every column is written unconditionally. Whatever the object holds replaces the
-		    // stored value, including properties the caller never filled in. To keep a field
+		    // stored value, including properties the caller never filled in. T1, T2 and T3 differ
+		    // in one case only: an unset date, DateTime.MinValue, is stored as NULL. To keep a field
 		    // unchanged, load the current row into the object first and then edit it. A new column
 		    // needs three matching edits: a SET entry here, a parameter with the same name below,
 		    // and the property on queueservertype.
@@ -267,14 +268,29 @@
 				cmd.Parameters.Add(paramN3);
     			// T1 to T3 use MySqlDbType.DateTime. Unlike TakeTicketTime, these are sent as
     			// date-time values rather than text.
+    			// A DateTime that was never assigned is DateTime.MinValue (year 1), which is below
+    			// the range MySQL supports for DATETIME (from 1000-01-01). It is sent as NULL. Any
+    			// other date is sent as it stands.
     			MySql.Data.MySqlClient.MySqlParameter paramT1 = new MySql.Data.MySqlClient.MySqlParameter("T1", obj.T1);
 				paramT1.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;		paramT1.Value    = obj.T1;
+				if (DateTime.MinValue.Equals(obj.T1))
+				{
+					paramT1.Value = DBNull.Value;
+				}
 				cmd.Parameters.Add(paramT1);
     			MySql.Data.MySqlClient.MySqlParameter paramT2 = new MySql.Data.MySqlClient.MySqlParameter("T2", obj.T2);
 				paramT2.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;		paramT2.Value    = obj.T2;
+				if (DateTime.MinValue.Equals(obj.T2))
+				{
+					paramT2.Value = DBNull.Value;
+				}
 				cmd.Parameters.Add(paramT2);
     			MySql.Data.MySqlClient.MySqlParameter paramT3 = new MySql.Data.MySqlClient.MySqlParameter("T3", obj.T3);
 				paramT3.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;		paramT3.Value    = obj.T3;
+				if (DateTime.MinValue.Equals(obj.T3))
+				{
+					paramT3.Value = DBNull.Value;
+				}
 				cmd.Parameters.Add(paramT3);
             }
 
